A campaign record holds a stock code, a customer code, an extra term and an extra discount, but it is only storage. Code that uses one has to decide for itself whether the campaign fits a sale and what it does to the due date and the amount. Let the record answer this: whether it fits a given pair of codes, what a due date becomes with the extra term in days, and what an amount becomes with the extra discount as an unrounded percentage. Cancelled records, or records with an unfilled code, must fit nothing. The stored columns must stay as they are.

Today the record does nothing beyond carrying values. kampanya_stok_kod and kampanya_cari_kod are plain strings, kampanya_ilave_vade is an int, kampanya_ilave_iskonto is a decimal, and kampanya_iptal is a bool that no other member around it consults. The names say what each value is for, yet the rule that joins them is nowhere in these lines. Anyone applying a campaign has to restate that rule, and the cancelled flag is the easiest part to forget because it sits well away from the two codes.

I want three small questions answered by the record itself: does it fit this pair of codes, what does it do to a due date, and what does it do to an amount. I keep them separate because a caller may need only one of the results, and because a date and an amount do not belong in a single return value. The matching question carries the cancelled check. The other two are pure arithmetic, and their comments say that the match has to be asked first.

These must be methods and not computed properties. The header describes the members as tagged auto-properties whose Description string names a column type, so something probably walks those properties to build column lists. An extra property without a tag could confuse such code, and one with a tag would claim a column that does not exist. A method is neither, so the set of properties and their tags stays the same. The header comment should say that the methods are not columns, so that nobody tags them later.

The match needs a decision about unfilled codes. A record whose kampanya_stok_kod is null or empty could be read as meaning every stock item, but nothing here supports that reading, and guessing wrong would hand out discounts too widely. I treat an unfilled code as fitting nothing. Without that check, a record with both codes null would also fit a call passing two nulls, which is clearly an accident. The comparison itself is exact, with no trimming or case folding. If the database pads or folds these codes, callers still have to pass them in the stored form, and that is worth checking against real data.

Take a record with kampanya_stok_kod "K1" and kampanya_cari_kod "C1", not cancelled. At present a caller gets the two strings back and compares them alone. With the new method, asking about "K1" and "C1" gives true, asking about "K1" and "C2" gives false, and setting kampanya_iptal to true turns the first answer into false as well.

For the arithmetic, let kampanya_ilave_vade be 15 and kampanya_ilave_iskonto be 5. Now the record yields only the numbers 15 and 5. Afterwards a due date of 30 January 2024 becomes 14 February 2024, and an amount of 200 becomes 190. With both values at zero, the date and the amount come back equal to what went in. The units are my inference: days for the term and a percentage for the discount are the probable meaning of these columns, so I state them in the comments where a reader can challenge them. I do not round, since the number of decimals belongs to whoever writes the document line, and I do not clamp a negative or oversized discount, because the property accepts any decimal today.

kampanya_iskonto_no stays out of the calculation. It probably selects which discount slot the campaign fills, but whether it counts from zero or one cannot be told from a byte property, so callers keep reading it directly. The existing comment calls the final three members the last ones, which stops being accurate once methods follow them, so it should speak of columns and note that the byte is not used by those methods.

Tests should pin the matching pair, a mismatch on each code separately, the cancelled record, and a null or empty code on either side, including null arguments. They should also pin the 15-day and 5-percent examples, a zero record, and a fractional discount that proves nothing is rounded. A last check that the tagged properties are the same set as before would guard the column mapping.

@@ -2,7 +2,8 @@
  * Holds one record of tagged auto-properties derived from MIKROBASE. Each member carries a
  * Description string naming a column type, readable through DescriptionAttribute. After the shared
  * header members come two nvarchar-4 codes, an nvarchar-50 text, an int, a float-tagged decimal
- * and a tinyint held as byte.
+ * and a tinyint held as byte. Three methods, which are not columns and carry no tag, tell whether
+ * the record fits a pair of codes and apply its extra term and its extra discount.
  */
 using System;
 using TeldaRia;
@@ -25,6 +26,9 @@
         public int kampanya_RECid_RECno { get; set; }
         [Description("int")]
         public int kampanya_SpecRECno { get; set; }
+        /// <summary>
+        /// Cancelled flag. While it is set, KampanyaUyarMi answers false for every pair of codes.
+        /// </summary>
         [Description("bit")]
         public bool kampanya_iptal { get; set; }
         [Description("int")]
@@ -55,11 +59,25 @@
         public string kampanya_stok_kod { get; set; }
         [Description("nvarchar-4")]
         public string kampanya_cari_kod { get; set; }
+
+        /// <summary>
+        /// True when the record is not cancelled and both of its codes equal the given ones exactly.
+        /// A record with either code unfilled fits nothing; unfilled does not mean "all".
+        /// </summary>
+        public bool KampanyaUyarMi(string stokKod, string cariKod)
+        {
+            if (kampanya_iptal)
+                return false;
+            if (string.IsNullOrEmpty(kampanya_stok_kod) || string.IsNullOrEmpty(kampanya_cari_kod))
+                return false;
+            return kampanya_stok_kod == stokKod && kampanya_cari_kod == cariKod;
+        }
+
         [Description("nvarchar-50")]
         public string kampanya_aciklama { get; set; }
         /// <summary>
-        /// These three last members are independent auto-properties. The byte accepts 0 to 255, and
-        /// nothing here ties its value to any other member.
+        /// These three last columns are independent auto-properties. The byte accepts 0 to 255, and
+        /// nothing here ties its value to any other member; the methods below do not read it.
         /// </summary>
         [Description("int")]
         public int kampanya_ilave_vade { get; set; }
@@ -67,5 +85,23 @@
         public decimal kampanya_ilave_iskonto { get; set; }
         [Description("tinyint")]
         public byte kampanya_iskonto_no { get; set; }
+
+        /// <summary>
+        /// The given due date moved by kampanya_ilave_vade, counted in days. Looks at neither the
+        /// cancelled flag nor the codes; ask KampanyaUyarMi first.
+        /// </summary>
+        public DateTime IlaveVadeUygula(DateTime vadeTarihi)
+        {
+            return vadeTarihi.AddDays(kampanya_ilave_vade);
+        }
+
+        /// <summary>
+        /// The given amount less kampanya_ilave_iskonto percent of it, not rounded. Looks at neither
+        /// the cancelled flag nor the codes; ask KampanyaUyarMi first.
+        /// </summary>
+        public decimal IlaveIskontoUygula(decimal tutar)
+        {
+            return tutar - tutar * kampanya_ilave_iskonto / 100m;
+        }
     }
 }
